The cassette check behind the "set gear configuration" button is hard to maintain. The allowed combinations for both tablet generations are written out as long runs of if statements over numbered variables, and the W61 warning repeats them a second time as hand-typed text, once in English and once in German. The code itself warns that these lists must be kept in step. Adding or dropping one cassette means touching four or five places, and missing one offers the user a combination that is then refused. The allowed combinations should be listed once, and both the check and the warning text should follow from that single list. The dialog text the user sees must stay exactly as it is today.

Today setGearConfigButton_Click starts by declaring fifteen locals, value1 through value15. These hold tooth counts and gear counts. The old-tablet branch then runs eleven separate if statements, each comparing smallestSprocketComboBox.Value and largestSprocketComboBox.Value against one pair of those locals and setting configValid to true on a match. The new-tablet branch does the same with three statements that also compare gearCountComboBox.Value. When nothing matches, a W61 dialog appears. Its text lists the allowed pairs again as literal strings, and it is written twice per branch because of the English/German split.

The weakness is that the data lives in too many copies. For the old tablet, the pair 12-25 appears once as "value10 with value9" in the checks, once in the English literal, and once in the German literal. The variable names carry no meaning, so matching a check to its line in the message means looking up two declarations. The comment above the declarations admits that value10 and value12 double as third-field values, so changing one silently changes several rules. The comment inside the English branch says the list must stay in step with the checks. That is a maintenance promise with nothing in the code to enforce it.

My plan is to describe each tablet generation's accepted cassettes once, as a static two-dimensional int table on the class. oldTabletCassettes holds rows of smallest and largest sprocket. newTabletCassettes adds the gear count as a third column. The rows are exactly the combinations in the current checks. For the old tablet that is 11 with 46, 42, 40, 34, 32, 30, 28 and 25, then 12 with 28 and 25, then 14 with 28. For the new tablet it is 10-51 with 12, 11-50 with 11, and 11-43 with 10, the last taken from value12, which is 10. The row order follows the order of the existing message, because the message is going to be generated from it.

The check becomes IsCassetteAllowed. It walks the rows and compares the two sprocket controls against the first two columns. When asked to, it also compares gearCountComboBox.Value against the third column. For the old table the gear flag is false, and the short-circuit in that condition ensures the missing third column is never indexed. The old code deliberately did not short-circuit, so every pair was tested and any match left configValid true. Returning on the first match gives the same boolean, because the result is an OR over all rows either way. The comparisons keep the same form as before, a control Value against an int, so however the controls' Value type handles that today stays unchanged.

The message text is the tricky part, because the user-facing strings must not change by a single character. The old-tablet list reads "11-46, 11-42, 11-40, 11-34, 11-32, 11-30, 11-28, 11-25,\n12-28, 12-25,\n14-28". The pattern is clear: entries are joined with ", ", but when the smallest sprocket changes the separator is ",\n". BuildCassetteList reproduces this by comparing each row's first column with the previous row's. Walking the table, the first eight rows all start with 11, and rows two to eight get ", ". Row nine starts with 12, so it gets ",\n", and so does row eleven with 14. That produces exactly the literal above.

The new-tablet list reads "10-51 (12 gears derailleur), \n11-50 (11 gears derailleur), \n11-43 (10 gears derailleur)". In German the parenthesis says "Gang Schaltwerk" instead. Here every entry goes on its own line with the separator ", \n", including the trailing space, and the gear count from the third column sits inside the parenthesis. BuildGearCassetteList takes the label word as a parameter, so one table serves both languages. Only the label differs between them.

The header and title of W61 are identical in both branches: "W61\n\nSelected cassette configuration not possible!..." with title "configuration warning!", and the German pair with "Warnung bzgl. Konfiguration!". So I move the dialog itself into ShowCassetteWarning. It takes an English list and a German list and chooses between them with Module1.English, as the handler does now. Its buttons, icon and default button are the same as in the current calls. For the old tablet the list is the same in both languages, so the handler passes the same string twice. For the new tablet it passes the two label variants.

I considered two simpler options the code seems to suggest: keep the inline ifs and just rename value1 through value15 to meaningful names, or keep the literal strings and only collapse the ifs into a loop. Both leave two sources of truth. The first still needs the message edited by hand. The second still lets the message and the table drift apart, which is exactly the risk the existing comment warns about. Generating the text from the table is what actually removes that risk, so I accept the small string-building code it costs.

The control flow inside the handler stays as it is. The region still runs the check only while largestSprocketComboBox.Visible is true. It still chooses the generation with Module1.EP600 and Module1.EP801. It still returns before DisableControls and ClearModelFlags on a rejected cassette, so the screen and progress bar are left untouched as before. Everything after the region, including the gearCode mapping, WriteGearConfiguration and the result switch, is left alone. I only update the gearCount comment, which refers to "the accepted combinations above" and should now point at the table's third column.

Several comments become false or pointless and need fixing. These are the ones on the numbered locals, the "do not short-circuit" note, the "must stay in step" note, and the remark that both language branches must carry the same options. The new comments say where the combinations live and why the list is derived. The comment about the early return skipping the reset calls is still true, so it stays.

Two examples show the behaviour. On an old tablet with the largest-sprocket control visible, a selection of 12 and 28 currently matches the "value10 with value8" check. Under the new code it matches row nine of oldTabletCassettes, and the write goes ahead. A selection of 12 and 46 matches nothing in either version and shows W61 with the same eleven-entry list. On a new tablet, 11 and 50 with gear count 10 currently fails, because the 11-50 check needs gear count 11 and the 11-43 check needs 43. Under the new code the 11-50 row fails on the third column and the 11-43 row fails on the largest sprocket, so the same W61 text with three entries appears.

There are edge cases to consider. If someone later adds a row whose smallest sprocket is out of sequence, for example 11 after 12, the old-tablet builder starts a new line at each change. The layout would look odd but stay correct, so the table comment should say rows are grouped by smallest sprocket. An empty table would make the check always fail and the list empty. Nobody should do that, but nothing crashes. The new-tablet table must always have three columns, because the gear flag is passed as true for it.

A test should pin down three things. First, that BuildCassetteList on oldTabletCassettes equals the old literal character for character. Second, that BuildGearCassetteList on newTabletCassettes equals both old literals, one with "gears derailleur" and one with "Gang Schaltwerk". Third, that IsCassetteAllowed returns true for every row and false for near misses such as 11-50 with gear count 12, or 13-28 on the old tablet. With those in place, the next change to the cassette list is a single edit to a table row.

@@ -5,85 +5,46 @@
 {
 	public partial class Form1 : Form
 	{
+		// Cassette combinations accepted on the old tablet, as {smallest sprocket, largest sprocket}.
+		// Rows are grouped by smallest sprocket; the W61 warning starts a new line whenever the
+		// smallest sprocket changes. Both the check and the warning text are taken from this table.
+		static readonly int[,] oldTabletCassettes = new int[,]
+		{
+			{ 11, 46 }, { 11, 42 }, { 11, 40 }, { 11, 34 }, { 11, 32 }, { 11, 30 }, { 11, 28 }, { 11, 25 },
+			{ 12, 28 }, { 12, 25 },
+			{ 14, 28 }
+		};
+
+		// Cassette combinations accepted on the new tablet, as {smallest sprocket, largest sprocket,
+		// gear count of the derailleur}. Both the check and the warning text are taken from this table.
+		static readonly int[,] newTabletCassettes = new int[,]
+		{
+			{ 10, 51, 12 },
+			{ 11, 50, 11 },
+			{ 11, 43, 10 }
+		};
+
 		// *** EVENT HANDLERS - START
 		void setGearConfigButton_Click(object sender, EventArgs e)
 		{
-			// These are tooth counts and a third-field value for the checks below. value10 and
-			// value12 are also reused as values for the third field, so changing one changes
-			// several rules.
-			int value1 = 11;
-			int value2 = 46;
-			int value3 = 42;
-			int value4 = 40;
-			int value5 = 34;
-			int value6 = 32;
-			int value7 = 30;
-			int value8 = 28;
-			int value9 = 25;
-			int value10 = 12;
-			int value11 = 14;
-			int value12 = 10;
-			int value13 = 51;
-			int value14 = 50;
-			int value15 = 43;
-
 #region check current configuration and check for valid assistant sensor configuration
 			bool configValid;
 			// The cassette check runs only while largestSprocketComboBox is visible. When it is
 			// hidden, the values are written without any check.
 			if ( (Module1.EP600 == false) && (Module1.EP801 == false) )
 			{ // old tablet
-				// Each pair is smallest sprocket, then largest sprocket. Valid pairs: 11 with 46,
-				// 42, 40, 34, 32, 30, 28 or 25; 12 with 28 or 25; and 14 with 28. Any other pair
-				// aborts before anything is written.
+				// Each pair is smallest sprocket, then largest sprocket, as listed in
+				// oldTabletCassettes. Any other pair aborts before anything is written.
 				if (largestSprocketComboBox.Visible == true)  // 2x11 configuration
 				{
-					configValid = false;
-					// The tests do not short-circuit: every pair is checked, and any single match
-					// leaves configValid true.
-					if ( (smallestSprocketComboBox.Value == value1) && (largestSprocketComboBox.Value == value2) )
-					{ configValid = true; }
-					if ( (smallestSprocketComboBox.Value == value1) && (largestSprocketComboBox.Value == value3) )
-					{ configValid = true; }
-					if ( (smallestSprocketComboBox.Value == value1) && (largestSprocketComboBox.Value == value4) )
-					{ configValid = true; }
-					if ( (smallestSprocketComboBox.Value == value1) && (largestSprocketComboBox.Value == value5) )
-					{ configValid = true; }
-					if ( (smallestSprocketComboBox.Value == value1) && (largestSprocketComboBox.Value == value6) )
-					{ configValid = true; }
-					if ( (smallestSprocketComboBox.Value == value1) && (largestSprocketComboBox.Value == value7) )
-					{ configValid = true; }
-					if ( (smallestSprocketComboBox.Value == value1) && (largestSprocketComboBox.Value == value8) )
-					{ configValid = true; }
-					if ( (smallestSprocketComboBox.Value == value1) && (largestSprocketComboBox.Value == value9) )
-					{ configValid = true; }
-					if ( (smallestSprocketComboBox.Value == value10) && (largestSprocketComboBox.Value == value8) )
-					{ configValid = true; }
-					if ( (smallestSprocketComboBox.Value == value10) && (largestSprocketComboBox.Value == value9) )
-					{ configValid = true; }
-					if ( (smallestSprocketComboBox.Value == value11) && (largestSprocketComboBox.Value == value8) )
-					{ configValid = true; }
+					configValid = IsCassetteAllowed(oldTabletCassettes, false);
 
 					if (configValid == false)
 					{
-						if (Module1.English == true)
-						{
-							// This list must stay in step with the pairs checked above. Otherwise
-							// the user is offered combinations that are then rejected.
-							System.Windows.Forms.MessageBox.Show("W61\n\nSelected cassette configuration not possible!\n\nPlease select one of the following configurations:\n(smallest sprocket - largest sprocket)\n11-46, 11-42, 11-40, 11-34, 11-32, 11-30, 11-28, 11-25,\n12-28, 12-25,\n14-28",
-															 "configuration warning!",
-															 System.Windows.Forms.MessageBoxButtons.OK,
-															 System.Windows.Forms.MessageBoxIcon.Warning,
-															 MessageBoxDefaultButton.Button1);
-						}
-						else
-						{
-							System.Windows.Forms.MessageBox.Show("W61\n\nGewählte Kassettenkonfiguration nicht möglich!\n\nBitte wählen Sie eine der nachfolgenden Konfigurationen:\n(kleinestes Ritzel - größtes Ritzel)\n11-46, 11-42, 11-40, 11-34, 11-32, 11-30, 11-28, 11-25,\n12-28, 12-25,\n14-28",
-															 "Warnung bzgl. Konfiguration!",
-															 System.Windows.Forms.MessageBoxButtons.OK,
-															 System.Windows.Forms.MessageBoxIcon.Warning,
-															 MessageBoxDefaultButton.Button1);
-						}
+						// The offered list is built from the same table that was checked, so the
+						// two cannot drift apart. The sprocket pairs read the same in both languages.
+						string cassetteList = BuildCassetteList(oldTabletCassettes);
+						ShowCassetteWarning(cassetteList, cassetteList);
 
 						// don't write configuration
 						return;
@@ -94,39 +55,18 @@
 			{ // new tablet
 				if (largestSprocketComboBox.Visible == true)
 				{
-					configValid = false;
-					// A new-tablet setup also needs the third field to match. Accepted triples:
-					// 10-51 with 12, 11-50 with 11, and 11-43 with 10, which match the 12-, 11-
-					// and 10-speed labels in the message.
-					if ( (smallestSprocketComboBox.Value == value12) && (largestSprocketComboBox.Value == value13) && (gearCountComboBox.Value == value10) )
-					{ configValid = true; }
-					if ( (smallestSprocketComboBox.Value == value1)  && (largestSprocketComboBox.Value == value14) && (gearCountComboBox.Value == value1) )
-					{ configValid = true; }
-					if ( (smallestSprocketComboBox.Value == value1)  && (largestSprocketComboBox.Value == value15) && (gearCountComboBox.Value == value12) )
-					{ configValid = true; }
+					// A new-tablet setup also needs the gear count to match the third column of
+					// newTabletCassettes, which also supplies the gear labels in the message.
+					configValid = IsCassetteAllowed(newTabletCassettes, true);
 
 					// The early return skips the reset calls and the write, so the screen and
 					// progress bar are left as they were.
 					if (configValid == false)
 					{
-						if (Module1.English == true)
-						{
-							System.Windows.Forms.MessageBox.Show("W61\n\nSelected cassette configuration not possible!\n\nPlease select one of the following configurations:\n(smallest sprocket - largest sprocket)\n10-51 (12 gears derailleur), \n11-50 (11 gears derailleur), \n11-43 (10 gears derailleur)",
-															 "configuration warning!",
-															 System.Windows.Forms.MessageBoxButtons.OK,
-															 System.Windows.Forms.MessageBoxIcon.Warning,
-															 MessageBoxDefaultButton.Button1);
-						}
-						else
-						{
-							// Module1.English chooses between the English and German text. Both
-							// branches must carry the same options.
-							System.Windows.Forms.MessageBox.Show("W61\n\nGewählte Kassettenkonfiguration nicht möglich!\n\nBitte wählen Sie eine der nachfolgenden Konfigurationen:\n(kleinestes Ritzel - größtes Ritzel)\n10-51 (12 Gang Schaltwerk), \n11-50 (11 Gang Schaltwerk), \n11-43 (10 Gang Schaltwerk)",
-															 "Warnung bzgl. Konfiguration!",
-															 System.Windows.Forms.MessageBoxButtons.OK,
-															 System.Windows.Forms.MessageBoxIcon.Warning,
-															 MessageBoxDefaultButton.Button1);
-						}
+						// Only the gear label differs between the English and German text; the
+						// combinations come from newTabletCassettes in both languages.
+						ShowCassetteWarning(BuildGearCassetteList(newTabletCassettes, "gears derailleur"),
+											BuildGearCassetteList(newTabletCassettes, "Gang Schaltwerk"));
 
 						// don't write configuration
 						return;
@@ -148,8 +88,8 @@
 			// gather derailleur configuration
 			gearCode = 0;
 			// The gearCountComboBox value is sent as the second byte unchanged, so it must
-			// fit 0..255; the accepted combinations above only allow 10, 11 or 12 on the
-			// new-tablet path.
+			// fit 0..255; the third column of newTabletCassettes only allows 10, 11 or 12 on
+			// the new-tablet path.
 			gearCount = (byte)gearCountComboBox.Value;
 			// gearCode combines two radio groups into one code: the first group gives a base of 0 or
 			// 2, and the second adds 0, 1 or a larger step. Example: the second group's third
@@ -301,6 +241,72 @@
 			EnableControls();
 		} // end of void setGearConfigButton_Click(object sender, System.EventArgs e)
 
+		// checks the selected sprockets against each row of the given cassette table; the gear
+		// count is compared with the third column only when checkGearCount is true
+		bool IsCassetteAllowed(int[,] cassettes, bool checkGearCount)
+		{
+			for (int row = 0; row < cassettes.GetLength(0); row++)
+			{
+				if ( (smallestSprocketComboBox.Value == cassettes[row, 0]) && (largestSprocketComboBox.Value == cassettes[row, 1]) )
+				{
+					if ( (checkGearCount == false) || (gearCountComboBox.Value == cassettes[row, 2]) )
+					{ return true; }
+				}
+			}
+			return false;
+		} // end of bool IsCassetteAllowed(int[,] cassettes, bool checkGearCount)
+
+		// builds "11-46, 11-42, ...,\n12-28, ..." from a two column cassette table; a new line
+		// starts whenever the smallest sprocket changes
+		string BuildCassetteList(int[,] cassettes)
+		{
+			string list = "";
+			for (int row = 0; row < cassettes.GetLength(0); row++)
+			{
+				if (row > 0)
+				{
+					if (cassettes[row, 0] != cassettes[row - 1, 0]) { list += ",\n"; }
+					else { list += ", "; }
+				}
+				list += cassettes[row, 0] + "-" + cassettes[row, 1];
+			}
+			return list;
+		} // end of string BuildCassetteList(int[,] cassettes)
+
+		// builds "10-51 (12 <gearsText>), \n11-50 (11 <gearsText>), ..." from a three column
+		// cassette table, one combination per line
+		string BuildGearCassetteList(int[,] cassettes, string gearsText)
+		{
+			string list = "";
+			for (int row = 0; row < cassettes.GetLength(0); row++)
+			{
+				if (row > 0) { list += ", \n"; }
+				list += cassettes[row, 0] + "-" + cassettes[row, 1] + " (" + cassettes[row, 2] + " " + gearsText + ")";
+			}
+			return list;
+		} // end of string BuildGearCassetteList(int[,] cassettes, string gearsText)
+
+		// shows warning W61 with the list of allowed cassette configurations in the selected language
+		void ShowCassetteWarning(string englishList, string germanList)
+		{
+			if (Module1.English == true)
+			{
+				System.Windows.Forms.MessageBox.Show("W61\n\nSelected cassette configuration not possible!\n\nPlease select one of the following configurations:\n(smallest sprocket - largest sprocket)\n" + englishList,
+												 "configuration warning!",
+												 System.Windows.Forms.MessageBoxButtons.OK,
+												 System.Windows.Forms.MessageBoxIcon.Warning,
+												 MessageBoxDefaultButton.Button1);
+			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show("W61\n\nGewählte Kassettenkonfiguration nicht möglich!\n\nBitte wählen Sie eine der nachfolgenden Konfigurationen:\n(kleinestes Ritzel - größtes Ritzel)\n" + germanList,
+												 "Warnung bzgl. Konfiguration!",
+												 System.Windows.Forms.MessageBoxButtons.OK,
+												 System.Windows.Forms.MessageBoxIcon.Warning,
+												 MessageBoxDefaultButton.Button1);
+			}
+		} // end of void ShowCassetteWarning(string englishList, string germanList)
+
 		// *** EVENT HANDLERS - START
 		void torqueRangeMinComboBox_ValueChanged(object sender, EventArgs e)
 		{
